Reading the Fact Log operation constants for the first time from several threads at once is unsafe. The lookup becomes visible while it is still being filled, so one caller can find it empty or without the delete operation, and two callers can both start filling it. Any code that resolves an operation id early in a busy process may therefore get a wrong answer that never shows again.

Every caller, on any thread, should get the complete lookup from the very first read. Its contents, keys and public members should stay as they are, with id 2 still unused.

The Constants getter tests _constants for null, assigns a new empty CDictionary to that same static field, and only then adds Add and Delete to it. The field is thus published first and filled afterwards. On one thread that order makes no difference, because nobody reads the field in between. With two threads there is a window in which the null test already fails to protect anyone, since the dictionary exists but is not yet complete. The comment on the field admits as much when it says there is no locking.

Take a first thread that has assigned the dictionary and added Add, and is suspended before it adds Delete. A second thread reads Constants, sees a non-null field, skips the whole block and returns the dictionary as it stands. If it looks up id 3, which is Delete, the entry is missing. Whether that surfaces as an exception or as a null result depends on how CDictionary treats an absent key, which I still have to check, but either way the answer is wrong for a valid id. A moment later the same lookup succeeds, which makes the fault very hard to trace.

The second interleaving is two threads both passing the null test. Each assigns its own dictionary, and the later assignment wins. Since every call to Add goes through the field and not through a local, both threads can then add Add.Id to the same instance, and if CDictionary rejects duplicate keys as the standard dictionary does, one of them throws. The opposite can happen as well: one thread finishes filling, the other replaces the field with an empty dictionary, and the first thread's return statement hands out the empty one.

The set of operations is fixed, and the instances are themselves static readonly fields, so nothing is gained by deferring the lookup. I make _constants a static readonly field with an initializer as well. The runtime executes a type's static initializers exactly once and makes other threads wait for them before they can read the fields. That gives precisely the guarantee that is missing, without any synchronisation code in this class. The getter then shrinks to returning the field.

I considered keeping the lazy getter and putting a lock around it. That works, but it needs a lock object and either a lock on each read or a double check that has to be written carefully, all to delay the creation of a two-entry dictionary. Filling a local and assigning it at the end would close the half-filled window, yet two threads could still build separate instances, and correct visibility on every processor would rest on memory ordering that the code does not state. Static initialization avoids both concerns.

The trap in this approach is ordering. Static field initializers run in the order in which they are written, and today _constants is declared at the top of the class, above Delete. An initializer left in that position would run while the operations are still null, and reading Add.Id would fail and take the whole type down with it. The field therefore has to move below Delete, the last of the operations. I say so in its comment and in the class remarks, because a well-meant tidy-up that groups the private fields again would otherwise break the class.

The filling itself goes into a private static method, BuildConstants, that works on a local and returns it when it is complete. It keeps the same two entries in the same order, and the note that id 2 is unused moves along with them. With the new lines, the second thread from my first example cannot obtain a dictionary without Delete: looking up 3 gives Delete on the first read as on any later one, and looking up 2 still finds nothing.

One difference lies in how a failure would appear. Today, if an Add call threw, for instance because someone gave two operations the same id, the field would already hold a partial dictionary and later reads would quietly return it. Afterwards the type initializer fails, and every use of the type reports it. For a mistake in fixed data I prefer the loud outcome. With the ids as they stand neither case arises.

A test should pin that Constants maps Add.Id to Add and 3 to Delete, that it has no entry for 2, and that two reads return the same instance. The first of these also catches the ordering mistake, since a misplaced field would fail at once. The race itself is awkward to test, because a type is initialized only once per process, so I would rely on the runtime's guarantee there. Concurrent reads of the finished lookup are probably safe, as nothing in this class changes it after it is built, though that assumes CDictionary does not alter its own state on a read.

@@ -6,34 +6,25 @@
     /// <summary>
     /// Defines the valid operations for Fact Log
     /// </summary>
+    /// <remarks>
+    /// The operations and the lookup over them are created together by the static field
+    /// initializers, which the runtime runs once, before any thread can read the fields.
+    /// They run in the order they are written, so the position of the static fields matters.
+    /// </remarks>
     [Table("FactLogOpType", TableContentType.Constant)]
     public class FactLogOperationType
     {
-        /// <summary>
-        /// Lazily built lookup with no locking, keyed by operation id.
-        /// </summary>
-        private static CDictionary<int, FactLogOperationType> _constants;
         private int _id;
         private string _factLogOpTypeName;
         private FactLogOperationTypeDefinition _type;
 
         /// <summary>
-        /// Gets the constants
+        /// Gets the constants, keyed by operation id. Every call returns the same, fully
+        /// populated lookup.
         /// </summary>
         public static CDictionary<int, FactLogOperationType> Constants
         {
-            get
-            {
-                if (_constants == null)
-                {
-                    _constants = new CDictionary<int, FactLogOperationType>();
-                    _constants.Add(Add.Id, Add);
-                    // Only Add and Delete exist; id 2 is left unused, so lookups for 2 find
-                    // nothing.
-                    _constants.Add(Delete.Id, Delete);
-                }
-                return _constants;
-            }
+            get { return _constants; }
         }
 
         /// <summary>
@@ -45,6 +36,13 @@
         /// The delete operation
         /// </summary>
         public static readonly FactLogOperationType Delete = new FactLogOperationType(3, "Delete", FactLogOperationTypeDefinition.Delete);
+
+        /// <summary>
+        /// Lookup keyed by operation id, built once by the type initializer. It must stay below
+        /// the operations it holds: static fields are initialized in textual order, and above
+        /// them it would be built while they are still null.
+        /// </summary>
+        private static readonly CDictionary<int, FactLogOperationType> _constants = BuildConstants();
 
         /// <summary>
         /// Private so only the fixed instances exist; ids must match FactLogOpType rows.
@@ -81,5 +79,20 @@
         {
             get { return _type; }
         }
+
+        /// <summary>
+        /// Builds the complete lookup before it is handed to the field that publishes it, so no
+        /// caller can see it empty or half filled.
+        /// </summary>
+        /// <returns>The lookup holding every operation, keyed by its id.</returns>
+        private static CDictionary<int, FactLogOperationType> BuildConstants()
+        {
+            CDictionary<int, FactLogOperationType> constants = new CDictionary<int, FactLogOperationType>();
+            constants.Add(Add.Id, Add);
+            // Only Add and Delete exist; id 2 is left unused, so lookups for 2 find
+            // nothing.
+            constants.Add(Delete.Id, Delete);
+            return constants;
+        }
     }
 }
